When the league table's club column is broken, SetTeamInfo quietly renumbers the clubs, and a match result for a club with no row goes unreported. Nothing says which row or club was wrong, so corrupted saves and bad fixtures are hard to trace. Both cases should leave a clear console message.

CheckTeamIndex walks the first teamNum rows and returns false as soon as a club number is teamNum or more, or when it repeats one already seen. Its only caller, SetTeamInfo, then overwrites the club column with 0 to n-1. That repair is reasonable, but it throws away the evidence. Two quite different faults end in the same silent false: a save made in a larger league, or a sort or write that duplicated a club. Both are worth knowing about. AddTeamResult has a similar blind spot. It takes GetTeamRank (club) - 1 as the row, and GetTeamRank returns 0 when no row holds the club, so the row becomes -1 with no sign of why.

I split the single combined condition in CheckTeamIndex into its two cases so each one can state its own reason. Each warning gives the rank and club involved, and for a repeat it gives both ranks where the club appears, using clubs.IndexOf. I log inside CheckTeamIndex and not in SetTeamInfo, because only the check knows which row failed and how. The return values are unchanged, so SetTeamInfo repairs exactly the same tables as today. In AddTeamResult I add a Debug.LogError when the row comes out negative. It names the club, the table size and the score. The lookup and the writes after it stay as they are, because this task is only about diagnostics and not about deciding how a lost result should be handled. Debug comes from UnityEngine, which is already imported.

For example, take a 10-club league where rank 4 holds club 12. Today the check returns false and the clubs are renumbered without a word. With the warning, the console reads "rank 4 holds club 12, but league N has only 10 clubs". Take a table where club 4 sits at ranks 2 and 5. The check now warns "club 4 appears at both rank 2 and rank 5" before it returns false. When AddMatchResult gets club 11 in a 10-club league, the error names club 11 and the 10-club table.

A test could feed a duplicated club column and expect one warning and then the same renumbered table as before. A well-formed table should produce no log output at all.

@@ -80,7 +80,12 @@
 			int club = teamDataMgr.GetTeamInfoData (i, 1);
 			// Fails on a club number of n or more, or on a repeat; with both ruled out, the n rows
 			// hold each club once.
-			if (club >= teamNum || clubs.Contains (club)) {
+			if (club >= teamNum) {
+				Debug.LogWarning ("LeagueManager: rank " + (i + 1) + " holds club " + club + ", but league " + teamDataMgr.GetCurrentLeague () + " has only " + teamNum + " clubs; the club column will be reset");
+				return false;
+			}
+			if (clubs.Contains (club)) {
+				Debug.LogWarning ("LeagueManager: club " + club + " appears at both rank " + (clubs.IndexOf (club) + 1) + " and rank " + (i + 1) + "; the club column will be reset");
 				return false;
 			}
 			clubs.Add (club);
@@ -170,6 +175,10 @@
 	void AddTeamResult (int club, int goals, int enemyGoals) {
 		// Rows are found by club, so a result lands on the right row whatever the current order.
 		int row = GetTeamRank (club) - 1;
+		// GetTeamRank gives 0 for a club with no row, so a negative row means the result has no home.
+		if (row < 0) {
+			Debug.LogError ("LeagueManager: club " + club + " has no row in the " + GetTeamCount () + "-club table; result " + goals + "-" + enemyGoals + " cannot be recorded correctly");
+		}
 		// Index 0 is unused, so the array indices match the stored columns.
 		int[] data = new int[10];
 		for (int j = 1; j < 10; j++) {
